The custom profile tests waste processor time and wall-clock time while they wait. The helper that closes the message box, and the two waits on the captured log, re-check their condition almost without pause, so they compete for the processor with the profile load they are waiting for. Each check of the log also reads and searches the whole captured text again. The test profile itself notices its release only after finishing a fixed 100 ms sleep. Make these waits cheap and the release prompt, keeping the existing time limits and everything the tests check.

The waits in this file that poll a condition all go through SpinWait.SpinUntil. That method suits conditions that come true within microseconds: it spins briefly, then mostly yields, and sleeps only now and then. Here the limits are 20000 ms for the message box, 10000 ms for the cast and 5000 ms for the end of the pulse. What the tests wait for is a profile being loaded or a pulse thread reaching its next step, which is far slower than a spin. The condition is therefore evaluated a great many times for no benefit.

The two log waits are the worst of these, because their condition is output.Text.Contains(...). ConsoleCapture is defined elsewhere, but its Text property probably builds a fresh string from everything captured so far. In that case every check copies the text and then searches it from the start. The profile only adds to its output about once per 100 ms, so nearly all of those checks look at text that has not changed. The box wait has a cheap condition, but it keeps a core busy while another thread runs TryLoadProfile, which slows the very work it waits for.

The profile source in the test adds a delay of its own. Pulse loops on _running and ends each round with Thread.Sleep(100), and Dispose only clears the flag. If the release comes 30 ms into that sleep, the pulse thread sleeps on for about 70 ms before it sees _running as false and writes "PulseProfile ended.". During those 70 ms the test thread spins on the log.

For the waits I want a small WaitUntil helper that takes the same condition and limit as SpinUntil but sleeps 10 ms between checks. In a wait that runs to its full 10000 ms, that caps the log reads at about 1000, whereas SpinUntil sets no useful cap. The cost is that a condition may be noticed roughly 10 ms late, which is small next to limits counted in seconds. A longer sleep would save little more and would start to show in the test's duration.

I considered having the profile signal the test directly, so that no polling is needed. That would tie the profile source to the test's internals, and the log is what the test asserts on anyway, so polling it gently is the simpler choice. I also considered raising the profile's 100 ms interval to get less output, but that would only make the release slower. Inside the profile, a ManualResetEvent is the natural fit: WaitOne(100) keeps the same interval between pulses and returns at once when Dispose calls Set. In the example above, the thread leaves its wait at about 30 ms instead of 100 ms.

The loop becomes a do/while, so the first UseItem and Cast still happen without an initial wait, and the item is still used before the spell is cast. The one difference is that a profile released before its first round would now complete that round instead of skipping it. The test releases only after it has seen the cast or after the 10000 ms limit has run out, so this has no practical effect here. ProfileBootstrap creates the profile by the class name CustomProfile through CreateInstance, so the class keeps its name and its implicit parameterless constructor, with the event set up in a field initialiser. ManualResetEvent lives in System.Threading, as Thread does, so the profile needs no further reference.

The helper has to get its edges right. It evaluates the condition before looking at the clock, so a condition that already holds returns true without any sleep. It also evaluates it once more after the last sleep, so text that arrives during that sleep still counts. Only then does it return false, which means a failed wait can overrun its limit by about one interval. I measure with Stopwatch, so a change of the system clock cannot shorten or stretch a wait.

What the tests pin down should stay as it is. The box helper must still fail if no form opens within its limit, so its Assert.True stays around the new call. The log waits ignore their result today, and the assertions on the captured log decide the outcome, which gives a more useful failure message than a bare timeout. I leave that arrangement alone. I would not add an assertion on elapsed time, because it would make the test depend on how busy the machine is.

@@ -62,12 +62,31 @@
         {
             var thread = new Thread(() => Assert.False((bool) Call("ProfileLoader.ProfileBootstrap", "TryLoadProfile")));
             thread.Start();
-            Assert.True(SpinWait.SpinUntil(() => Application.OpenForms.Count > 0, 20000));
+            Assert.True(WaitUntil(() => Application.OpenForms.Count > 0, 20000));
             Form box = Application.OpenForms[0];
             string text = (string) box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
             box.Invoke(new Action(box.Close));
             Assert.True(thread.Join(5000));
             return text;
+        }
+
+        /// <summary>
+        /// Waits until the condition holds, at most the given time, and returns whether it did.
+        /// Sleeps between the checks: what the tests wait for takes far longer than a spin, and
+        /// each look at the captured log reads all of it.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int timeoutMilliseconds)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (elapsed.ElapsedMilliseconds >= timeoutMilliseconds)
+                {
+                    return false;
+                }
+                Thread.Sleep(10);
+            }
+            return true;
         }
 
         private static string CaptureLog(Action action)
@@ -93,22 +112,23 @@
 
 public class CustomProfile : Custom_Profile.ICustomProfile
 {
-    private volatile bool _running = true;
+    private readonly ManualResetEvent _released = new ManualResetEvent(false);
 
     public void Pulse()
     {
-        while (_running)
+        // The wait between two pulses ends at once when the profile is released.
+        do
         {
             ItemsManager.UseItem(""Hearthstone"");
             new Spell(""Fireball"", false).Cast();
-            Thread.Sleep(100);
         }
+        while (!_released.WaitOne(100));
         Logging.Write(""PulseProfile ended."");
     }
 
     public void Dispose()
     {
-        _running = false;
+        _released.Set();
     }
 }");
             string log;
@@ -118,9 +138,9 @@
                 var load = Task.Run(() => Call("ProfileLoader.ProfileBootstrap", "TryLoadProfile"));
                 Assert.True(load.Wait(30000) && (bool) load.Result);
                 // The pulse thread uses the item, then casts: once the cast is seen, both are.
-                SpinWait.SpinUntil(() => output.Text.Contains("[Game] cast Fireball"), 10000);
+                WaitUntil(() => output.Text.Contains("[Game] cast Fireball"), 10000);
                 Call("ProfileLoader.ProfileBootstrap", "ReleaseProfile");
-                SpinWait.SpinUntil(() => output.Text.Contains("PulseProfile ended."), 5000);
+                WaitUntil(() => output.Text.Contains("PulseProfile ended."), 5000);
                 log = output.Text;
             }
             Assert.Contains("[Game] use Hearthstone", log);
